The options screen's "Back" row, the Escape key and a click on the back button return to the main menu without saving, but they do not cancel anything. The resolution, antialiasing and vsync cursors and both volumes keep their edited values. The music keeps playing at the unsaved volume, and reopening the screen shows choices that are not in effect. A later "Apply" then saves those stale edits along with whatever the player meant to change. Leaving the options without saving should put every option, label and the music volume back to what they were when the screen was opened.

Today the options screen has five exits, all written out in full. Space on row 5 and a click on OMCP5 apply and save. Space on row 6, Escape and a click on OMCP6 only go back. Every exit repeats the same seven lines: camera X to 0, row index to 0, the highlight snapped to MainMenuY[0] with X 0.05951774, the scale set to 4, and scr set to 0. The two apply paths also repeat the antialiasing mapping, the vSyncCount assignment, the PlayerPrefs writes and Screen.SetResolution. Entering the screen is written out twice as well, once for Space on main-menu row 1 and once for a click on MMCP1.

The back paths change screen state and nothing else. The comment above the row 6 block says so: nothing is saved or applied, "but the cursor indexes and volumes keep their edited values in memory". That is the flaw. resCurrent, AAcurPos, VScurPos, MusicVol and SFXVol are the only copies of the option values, and Awake and Start fill them once from the saved settings and the current resolution.

After an edit followed by Back, they no longer match either what is stored or what is in effect. The music volume shows this most clearly. While scr is 1, the last line of that block pushes msc.MUSICVL = MusicVol every frame, so every step is heard at once. Once scr drops to 0, that line stops running. The player keeps whatever volume was pushed last.

Take the defaults as an example: MUSV is 0.3, so the label reads "30". Pressing D twice on row 3 gives about 0.4, the label reads "40", and the music plays at 0.4. Escape now leaves MusicVol at 0.4 and the music at 0.4, while PlayerPrefs still holds 0.3. Reopening options shows "40", and the next launch plays at 0.3.

Antialiasing is worse, because the wrong value can be saved later. With AASAV 4, AAcurPos starts at 2. Pressing A moves it to 1 and eases the cursor target to 21.49049, and Escape leaves it there. If the player later opens options just to change the effects volume and applies, the apply path maps AAcurPos 1 to antialiasing 2 and stores 2. The player never meant to keep that change. Resolution and vsync behave the same way through resCurrent and VScurPos.

The fix I want is a true cancel. When the options screen opens, I remember the five option values. Any exit that does not save puts them back, along with everything derived from them: the resolution label, the two cursor targets, both volume labels and the music player's volume.

I take the snapshot on entry, not after each save. Entry is the single moment when the values are known to be the ones in effect. At first entry they come from Awake and Start, which read the saved settings and the current resolution. After a cancel they have just been restored. After an apply, the in-memory values are the ones that were applied and saved.

The other approach the code suggests is to reread PlayerPrefs on cancel. It would duplicate the mapping Start already does, from antialiasing level to cursor stop and from vsync count to stop. It also cannot restore resCurrent, which Start takes from the current resolution rather than from a stored key. A snapshot of the indexes themselves avoids both problems.

Doing this inside the existing copies would mean adding the restore code three times, next to three copies of the return-to-menu lines. Instead, the seven entry lines move into one EnterOptions method, and the screen-change lines plus the apply block move into one LeaveOptions method with a bool that says whether to apply. All five exits and both entry points become a call and a return. The early return after each one stays, so no later block reads the same key or click in the frame that changes screens. Every exit keeps the same order as now: screen state is reset first, then settings are applied or restored. The apply branch keeps the comment about applying quality settings before saving them and setting the resolution last in fullscreen.

On the restore path, the cursors' X values are not snapped back. Only AAcurNewPos and VScurNewPos are reset, so the cursors ease back through the lerp at the end of Update while the camera swings away. The Lerp lines run every frame that does not return early, so they finish the move on the following frames. The resolution label is rebuilt with the same width-x-height format as elsewhere, and the volume labels use the same Mathf.Round of the value times 100.

The music volume needs two extra steps. First, the restored MusicVol has to be pushed to msc.MUSICVL explicitly, because the per-frame push runs only while scr is 1, and scr is already 0 at that point. I update the comment on that push to say so. Second, the volume steps also set msc.MUSICVLC. That is probably the player's signal that the volume changed, so I set it on cancel only when the restored value differs from the current one.

Float drift makes that comparison loose. 0.3 plus two steps minus two steps may not land exactly on 0.3. In that case the flag is set needlessly, which matches what a volume step does anyway and is harmless. SFXVol has no player hook in this class, so restoring the field and its label is enough.

Other edge cases. If no entry in Screen.resolutions matched at Start, resCurrent stayed 0, and the snapshot simply restores 0, which is what the screen showed on opening. The apply paths still store the values and call SetResolution exactly as now, so saved keys and their formats do not change. The level picker transitions are left as they are, because they carry no option state.

The comments that the restructuring makes false need fixing. The row 6 comment now says the values go back to what they were when the screen opened. The file header now mentions the two transition methods and the cancel behaviour. I add a short summary comment on the new snapshot fields and on each new method.

A test should pin the round trip. Open the options, step the music volume up and antialiasing down, press Escape, and check that MusicVol, msc.MUSICVL, the label and AAcurNewPos are back to their opening values and that PlayerPrefs is untouched. Then reopen the options, change only SFX, apply, and check that AASAV still holds the original level. The same sequence should also be checked through row 6 with Space and through a click on OMCP6, because all three back paths must behave the same. The apply path should still persist edits, and a second entry after an apply should take the applied values as its new snapshot.

@@ -4,8 +4,10 @@
  * PlayerPrefs, and Start finds the scene objects and places each cursor to match the current
  * settings. Update is a state machine on scr: each screen reads W/S/A/D, Space, Escape, mouse
  * hover and clicks, and only sets target values. The last lines of Update ease this object (the
- * row highlight), the camera, the option cursors and the level preview toward those targets. OnGUI
- * draws a custom mouse pointer in place of the hidden system one.
+ * row highlight), the camera, the option cursors and the level preview toward those targets. The
+ * options screen is opened and left through EnterOptions and LeaveOptions, and leaving it without
+ * saving puts back the values it was opened with. OnGUI draws a custom mouse pointer in place of
+ * the hidden system one.
  */
 using System;
 using UnityEngine;
@@ -93,6 +95,15 @@
 	/// </summary>
 	private float miniNewPos;
 	private MusicScr msc;
+	/// <summary>
+	/// Option values as they were when the options screen was last opened; leaving the screen
+	/// without saving restores them.
+	/// </summary>
+	private int savedResCurrent;
+	private int savedAAcurPos;
+	private int savedVScurPos;
+	private float savedMusicVol;
+	private float savedSFXVol;
 	
 	/// <summary>
 	/// Writes defaults for any missing key and saves them before reading, so each Get below finds a
@@ -244,13 +255,7 @@
 				} else
 				if(curPos == 1)
 				{
-					newCamPos = 20;
-					curPos = 0;
-					transform.position = new Vector3(transform.position.x, MainMenuY1[curPos], transform.position.z);
-					newCurPos = MainMenuY1[curPos];
-					transform.position = new Vector3(17.68134f, transform.position.y, transform.position.z);
-					transform.localScale = new Vector3(5.3f, transform.localScale.y, transform.localScale.z);
-					scr = 1;
+					EnterOptions();
 					return;
 				} else
 				if(curPos == 2)
@@ -296,13 +301,7 @@
 					}
 					if(hit.transform.name == "MMCP1")
 					{
-						newCamPos = 20;
-						curPos = 0;
-						transform.position = new Vector3(transform.position.x, MainMenuY1[curPos], transform.position.z);
-						newCurPos = MainMenuY1[curPos];
-						transform.position = new Vector3(17.68134f, transform.position.y, transform.position.z);
-						transform.localScale = new Vector3(5.3f, transform.localScale.y, transform.localScale.z);
-						scr = 1;
+						EnterOptions();
 						return;
 					}
 					if(hit.transform.name == "MMCP2")
@@ -409,53 +408,21 @@
 			{
 				if(curPos == 5)
 				{
-					newCamPos = 0;
-					curPos = 0;
-					transform.position = new Vector3(transform.position.x, MainMenuY[curPos], transform.position.z);
-					newCurPos = MainMenuY[curPos];
-					transform.position = new Vector3(0.05951774f, transform.position.y, transform.position.z);
-					transform.localScale = new Vector3(4, transform.localScale.y, transform.localScale.z);
-					scr = 0;
-					// Quality settings are applied before they are saved, so the stored AASAV and
-					// VSSAV are the values actually in effect. Resolution is applied last, always
-					// fullscreen.
-					if(AAcurPos == 0) QualitySettings.antiAliasing = 0;
-					if(AAcurPos == 1) QualitySettings.antiAliasing = 2;
-					if(AAcurPos == 2) QualitySettings.antiAliasing = 4;
-					if(AAcurPos == 3) QualitySettings.antiAliasing = 8;
-					QualitySettings.vSyncCount = VScurPos;
-					PlayerPrefs.SetFloat("MUSV", MusicVol);
-					PlayerPrefs.SetFloat("SFXV", SFXVol);
-					PlayerPrefs.SetInt("AASAV", QualitySettings.antiAliasing);
-					PlayerPrefs.SetInt("VSSAV", QualitySettings.vSyncCount);
-					PlayerPrefs.Save();
-					Screen.SetResolution(reses[resCurrent].width, reses[resCurrent].height, true);
+					LeaveOptions(true);
 					return;
 				}
-				// Row 6 and Escape only return to the main menu: nothing is saved or applied, but
-				// the cursor indexes and volumes keep their edited values in memory.
+				// Row 6 and Escape return to the main menu without saving or applying, and put the
+				// options back to the values they had when the screen was opened.
 				if(curPos == 6)
 				{
-					newCamPos = 0;
-					curPos = 0;
-					transform.position = new Vector3(transform.position.x, MainMenuY[curPos], transform.position.z);
-					newCurPos = MainMenuY[curPos];
-					transform.position = new Vector3(0.05951774f, transform.position.y, transform.position.z);
-					transform.localScale = new Vector3(4, transform.localScale.y, transform.localScale.z);
-					scr = 0;
+					LeaveOptions(false);
 					return;
 				}
 			}
 			
 			if(Input.GetKeyDown("escape"))
 			{
-				newCamPos = 0;
-				curPos = 0;
-				transform.position = new Vector3(transform.position.x, MainMenuY[curPos], transform.position.z);
-				newCurPos = MainMenuY[curPos];
-				transform.position = new Vector3(0.05951774f, transform.position.y, transform.position.z);
-				transform.localScale = new Vector3(4, transform.localScale.y, transform.localScale.z);
-				scr = 0;
+				LeaveOptions(false);
 				return;
 			}
 			
@@ -506,35 +473,12 @@
 				{
 					if(hit.transform.name == "OMCP5")
 					{
-						newCamPos = 0;
-						curPos = 0;
-						transform.position = new Vector3(transform.position.x, MainMenuY[curPos], transform.position.z);
-						newCurPos = MainMenuY[curPos];
-						transform.position = new Vector3(0.05951774f, transform.position.y, transform.position.z);
-						transform.localScale = new Vector3(4, transform.localScale.y, transform.localScale.z);
-						scr = 0;
-						if(AAcurPos == 0) QualitySettings.antiAliasing = 0;
-						if(AAcurPos == 1) QualitySettings.antiAliasing = 2;
-						if(AAcurPos == 2) QualitySettings.antiAliasing = 4;
-						if(AAcurPos == 3) QualitySettings.antiAliasing = 8;
-						QualitySettings.vSyncCount = VScurPos;
-						PlayerPrefs.SetFloat("MUSV", MusicVol);
-						PlayerPrefs.SetFloat("SFXV", SFXVol);
-						PlayerPrefs.SetInt("AASAV", QualitySettings.antiAliasing);
-						PlayerPrefs.SetInt("VSSAV", QualitySettings.vSyncCount);
-						PlayerPrefs.Save();
-						Screen.SetResolution(reses[resCurrent].width, reses[resCurrent].height, true);
+						LeaveOptions(true);
 						return;
 					}
 					if(hit.transform.name == "OMCP6")
 					{
-						newCamPos = 0;
-						curPos = 0;
-						transform.position = new Vector3(transform.position.x, MainMenuY[curPos], transform.position.z);
-						newCurPos = MainMenuY[curPos];
-						transform.position = new Vector3(0.05951774f, transform.position.y, transform.position.z);
-						transform.localScale = new Vector3(4, transform.localScale.y, transform.localScale.z);
-						scr = 0;
+						LeaveOptions(false);
 						return;
 					}
 					if(hit.transform.name == "OMDR")
@@ -610,7 +554,8 @@
 				}
 				
 				// Pushes the current music volume to the player every frame the options screen
-				// stays open, so changes are heard before saving.
+				// stays open, so changes are heard before saving. This no longer runs once the
+				// screen is left, so LeaveOptions pushes the restored volume itself.
 				msc.MUSICVL = MusicVol;
 		}
 		
@@ -747,6 +692,76 @@
 		mini.position = new Vector3(Mathf.Lerp(mini.position.x, miniNewPos, Time.deltaTime*10), mini.position.y, mini.position.z);
 	}	
 	
+	/// <summary>
+	/// Opens the options screen from the main menu: moves the camera right, snaps the highlight to
+	/// the first option row and widens it, and remembers the current option values so that leaving
+	/// without saving can put them back.
+	/// </summary>
+	private void EnterOptions()
+	{
+		newCamPos = 20;
+		curPos = 0;
+		transform.position = new Vector3(transform.position.x, MainMenuY1[curPos], transform.position.z);
+		newCurPos = MainMenuY1[curPos];
+		transform.position = new Vector3(17.68134f, transform.position.y, transform.position.z);
+		transform.localScale = new Vector3(5.3f, transform.localScale.y, transform.localScale.z);
+		scr = 1;
+		savedResCurrent = resCurrent;
+		savedAAcurPos = AAcurPos;
+		savedVScurPos = VScurPos;
+		savedMusicVol = MusicVol;
+		savedSFXVol = SFXVol;
+	}
+	
+	/// <summary>
+	/// Returns from the options screen to the main menu. With apply set, the chosen settings are
+	/// applied and saved; otherwise every option, its label and the music volume go back to the
+	/// values remembered by EnterOptions.
+	/// </summary>
+	private void LeaveOptions(bool apply)
+	{
+		newCamPos = 0;
+		curPos = 0;
+		transform.position = new Vector3(transform.position.x, MainMenuY[curPos], transform.position.z);
+		newCurPos = MainMenuY[curPos];
+		transform.position = new Vector3(0.05951774f, transform.position.y, transform.position.z);
+		transform.localScale = new Vector3(4, transform.localScale.y, transform.localScale.z);
+		scr = 0;
+		if(apply)
+		{
+			// Quality settings are applied before they are saved, so the stored AASAV and
+			// VSSAV are the values actually in effect. Resolution is applied last, always
+			// fullscreen.
+			if(AAcurPos == 0) QualitySettings.antiAliasing = 0;
+			if(AAcurPos == 1) QualitySettings.antiAliasing = 2;
+			if(AAcurPos == 2) QualitySettings.antiAliasing = 4;
+			if(AAcurPos == 3) QualitySettings.antiAliasing = 8;
+			QualitySettings.vSyncCount = VScurPos;
+			PlayerPrefs.SetFloat("MUSV", MusicVol);
+			PlayerPrefs.SetFloat("SFXV", SFXVol);
+			PlayerPrefs.SetInt("AASAV", QualitySettings.antiAliasing);
+			PlayerPrefs.SetInt("VSSAV", QualitySettings.vSyncCount);
+			PlayerPrefs.Save();
+			Screen.SetResolution(reses[resCurrent].width, reses[resCurrent].height, true);
+		}
+		else
+		{
+			// The cursors only get new targets, so they ease back while the camera moves away.
+			resCurrent = savedResCurrent;
+			resText.text = reses[resCurrent].width.ToString() + "x" + reses[resCurrent].height.ToString();
+			AAcurPos = savedAAcurPos;
+			AAcurNewPos = AAcurX[AAcurPos];
+			VScurPos = savedVScurPos;
+			VScurNewPos = VScurX[VScurPos];
+			if(MusicVol != savedMusicVol) msc.MUSICVLC = true;
+			MusicVol = savedMusicVol;
+			msc.MUSICVL = MusicVol;
+			MVText.text = Mathf.Round(MusicVol*100).ToString();
+			SFXVol = savedSFXVol;
+			SVText.text = Mathf.Round(SFXVol*100).ToString();
+		}
+	}
+	
 	void OnGUI()
 	{
 		// GUI coordinates start at the top left and mouse coordinates at the bottom left, so the y
